The property grid for a forked cable insulator treats the library name and material code as ordinary rows, whether or not the library has anything to put in them. A rapid-prototype insulator with no library entry gets two blank lines, and a real library insulator without a material code gets one. Rows with nothing to say should be left out on every layer. An ordinary insulator whose library entry cannot be found must still show its blank name, because that is the hint that something is wrong. Values read by other code must stay as they are.

The two library values of this insulator both come from the sub-entity that GetCableSubEntity resolves. LibraryName returns the entity's Name when it is a CableEntInsulator, and MaterialCode returns its MaterialCode_str under the same condition. When the sub-entity is missing or of another kind, both fall back to an empty string. That is a sensible answer for code that reads the values, but it is a poor thing to lay out in front of a user.

Whether a row appears is decided in ShowProperty. It has one switch for the top-level layer and one for lower layers, and both only know about style: line pattern, line width, colour and pattern settings. "LibraryName" and "MaterialCode" match no case in either switch, so they drop to the default and get whatever base.ShowProperty says. The base class can hardly know whether this particular insulator has a material code, so it probably shows both rows always. That is the cause of the blank lines: the class that knows the value is empty never takes part in the decision.

The two rows should not follow the same rule. A blank material code is never useful. It means either that there is no library insulator or that the library insulator has no code, and in neither case can the user do anything with an empty line. So that row goes whenever there is no text behind it.

The library name needs more care. For a rapid prototype, having no library insulator is probably the normal state, since such a layer is sketched before a part is chosen. Its blank name carries no information. For any other layer a missing insulator entity is abnormal, and the blank name row is a visible trace of it. Hiding it there would turn a small oddity into a silent one. The name row therefore goes only when RapidPrototype is set and no insulator entity resolves.

Take a rapid-prototype insulator where GetCableSubEntity gives null. Today LibraryName and MaterialCode are both "", and ShowProperty hands both names to the base. With the new rule, ShowProperty answers false for both, and the two properties still return "". If the same layer is not a rapid prototype, "MaterialCode" is still false, but "LibraryName" goes to the base as it does now, so the warning sign survives.

Now take a resolved insulator named "Tube 8" with the code "PVC-105". Nothing changes: both names reach base.ShowProperty and its answer is returned. With the code set to null, "" or "  ", the name row still follows the base while the material row is hidden. I treat a code made only of spaces as blank because it looks the same on screen as an empty one. The MaterialCode getter keeps returning those spaces untouched, since trimming there would alter what other code receives.

I want the new rule only ever to take a row away, never to force one into view. If the base class has its own reason to hide one of these names, that reason must still count. So the library decision returns false in the blank cases and otherwise ends in base.ShowProperty(name). Returning true for a filled value would read a little shorter, but it would quietly overrule the base.

The rule applies equally at both levels, so it belongs in one method, ShowLibraryProperty. I could test for the two names before the top-level check and leave both switches alone. I prefer to give each switch its own pair of cases pointing at the shared method. Each switch then remains the full list of what that kind of layer treats specially, which is how the style names are already handled, and the logic itself is still written once.

The rule also needs to know whether the sub-entity is an insulator, and the two getters already ask that question in two different spellings: one with a null check and an is test, the other with an as cast. A third spelling would invite them to drift apart, and then the grid could hide a row whose getter has text. I put the test in GetInsulatorEntity and let all three use it. The as cast gives null for a missing entity and for one of another type alike, so the null check in LibraryName covers exactly what its longer condition covers now.

Another way would be to have the getters return a placeholder such as a dash. I reject that because the values are not only for display. The API wrapper for this insulator builds a text property straight from MaterialCode, so a placeholder would leak into scripts as if it were a real code. The same wrapper consults ShowProperty for "LinePattern" and "Width_VH". The first keeps its present case, and the second still matches none and falls to the base, so neither answer moves.

One cost is worth naming. Asking about either library row now resolves the sub-entity, which a visibility query does not do in this class today. The getters resolve it again for every row that is drawn, so this is at most one more lookup per row. I expect that to be negligible, though it should be checked if the lookup by library ID turns out to be slow. Remembering the result would raise the question of when a library change makes it stale, and that is not worth it here.

A grid that is already open probably asks again only when it refreshes. If a layer stops being a rapid prototype or gains a library entry meanwhile, the row appears at the next refresh, just as the pattern rows do when a fill pattern is set. The header comment describes the grid as depending only on the layer's level, so it has to mention the library rows as well.

Tests should pin the combinations on a top-level and on a lower layer: a rapid prototype without an entity hides both rows; an ordinary layer without an entity hides only the material code; a sub-entity of another type behaves like a missing one; a resolved insulator with a code matches the base for both; and null, empty and all-space codes hide the material row. I would also assert that LibraryName and MaterialCode return the same strings as before in each case, and that the answers for the line, colour and pattern names are unaffected.

@@ -2,7 +2,9 @@
  * Insulator layer of a forked cable, drawn as an R2DCableForkInsulator channel. It reads its
  * library name and material code from the insulator sub-entity that the owning fork resolves by
  * library ID. Rapid-prototype insulators keep their colour across parent updates, and which style
- * properties the grid shows depends on whether this is the top-level layer.
+ * properties the grid shows depends on whether this is the top-level layer. On every layer the grid
+ * leaves out the material code when the library has none, and leaves out the library name of a
+ * rapid prototype that has no library insulator.
  */
 using QUADATO.Harness.Common.Persistence;
 using QUADATO.Harness.Core;
@@ -34,8 +36,8 @@
             {
                 // Returns an empty string when the sub-entity is missing or is not a
                 // CableEntInsulator.
-                CableEntity lib = this.GetCableSubEntity();
-                if (lib != null && lib is CableEntInsulator)
+                CableEntInsulator lib = GetInsulatorEntity();
+                if (lib != null)
                     return lib.Name;
                 return "";
             }
@@ -49,11 +51,19 @@
             get
             {
                 // Returns an empty string unless the sub-entity is a CableEntInsulator.
-                var lib = GetCableSubEntity() as CableEntInsulator;
+                CableEntInsulator lib = GetInsulatorEntity();
                 if (lib != null)
                     return lib.MaterialCode_str;
                 return String.Empty;
             }
+        }
+
+        private CableEntInsulator GetInsulatorEntity()
+        {
+            // Returns null both when the sub-entity is missing and when it is of another type.
+            // The library properties and their visibility in the grid all rely on this one test,
+            // so that a row is never hidden while its property has text.
+            return GetCableSubEntity() as CableEntInsulator;
         }
 
         public OccNCableForkInsulator()
@@ -88,6 +98,29 @@
             return new R2DCableForkInsulator(segmentInfos, segHatchCfg, fillPattern, register);
         }
 
+        private bool ShowLibraryProperty(string name)
+        {
+            // Decides on the rows that are filled from the library insulator. It only takes rows
+            // away: whenever there is something to show, the base class has the last word.
+            CableEntInsulator lib = GetInsulatorEntity();
+            switch (name)
+            {
+                case "LibraryName":
+                    // A rapid prototype without a library insulator has no name to show. Any
+                    // other layer keeps its blank row, as a sign that the library entry was not
+                    // found.
+                    if (RapidPrototype && lib == null)
+                        return false;
+                    break;
+                case "MaterialCode":
+                    // A code made only of spaces looks the same as an empty one in the grid.
+                    if (lib == null || String.IsNullOrWhiteSpace(lib.MaterialCode_str))
+                        return false;
+                    break;
+            }
+            return base.ShowProperty(name);
+        }
+
         public override bool ShowProperty(string name)
         {
             // On the top-level layer, a fill pattern with an original or override set shows
@@ -104,6 +137,10 @@
                         return !tmpOverrideFillPatternIsSet;
                     case "PatternColor":
                         return tmpOverrideFillPatternIsSet;
+                    case "LibraryName":
+                    case "MaterialCode":
+                        // Depends on the library data, not on the level of the layer.
+                        return ShowLibraryProperty(name);
                     default:
                         return base.ShowProperty(name);
                 }
@@ -121,6 +158,10 @@
                     case "LineW_VH":
                     case "Color":
                         return true;
+                    case "LibraryName":
+                    case "MaterialCode":
+                        // Same rule as on the top-level layer.
+                        return ShowLibraryProperty(name);
                     default:
                         return base.ShowProperty(name);
                 }
